The fake relay used by the tests can only answer: every request gets some status code and a JSON body, and it comes back immediately. There is no way to make the relay look unreachable, to let a few requests fail before it recovers, or to make an answer slow enough that a cancellation or timeout matters. Code that has to survive a dropped connection or a hung relay cannot be tested today. It needs a way to simulate these transport conditions per test. Failed attempts must still be recorded so tests can count retries.

FakeRelay is an HttpMessageHandler. Its SendAsync reads the request body, records the method, path, body and request under a lock on Requests, asks the test's answer function for a status and JSON, and returns that as an HttpResponseMessage straight away. This models one kind of failure only: the relay answering with an error status, which is how the meeting tests vary things through a status function. A relay that cannot be reached produces no response at all, because HttpClient throws instead. A relay that is slow gives the caller's cancellation token time to fire. Neither can happen with the present handler, so retry and timeout paths in the relay client and its users have nothing to run against.

I want three knobs on the handler itself, all about the transport. An Unreachable switch makes every request fail while it is set. A Drop(count) call makes only the next few requests fail, then lets them through, which is the case a retry loop cares about. A Latency setting delays each answer. The answer function's signature stays as it is. Every existing construction, such as new FakeRelay((method, path, body) => ...) and the helpers built on it, keeps compiling and behaving the same, because all three default to off: Unreachable false, no drops pending, Latency zero.

One alternative is to let the answer function throw, since any exception from it would bubble out of SendAsync. That would push transport concerns into every test's routing switch, and a test could not easily say "fail twice, then answer normally". Another is a special status value that means "no answer". That overloads a number that tests already map to HttpStatusCode. Properties on the handler keep the routing function about HTTP content and the new settings about the connection.

The failure thrown is HttpRequestException, because HttpClient surfaces an unreachable host that way and the code under test probably already catches it. The latency uses Task.Delay with the request's token. A cancelled or timed-out request therefore ends in a TaskCanceledException, as a real slow server would cause, and no answer is produced afterwards. I record the request before the delay and before the failure check, so Requests holds every attempt, including ones that never got an answer. That lets a test count retries. The tuple shape of Requests is unchanged, so code that reads Count or the paths keeps working.

Drop must be safe when requests arrive concurrently, because background work in these tests runs on other threads. So the pending count lives in an int field. Drop sets it with Interlocked.Exchange, and each request takes one with a compare-and-exchange loop that stops at zero. A negative or zero count simply means nothing is dropped. Drop returns the handler so a test can write new FakeRelay(...).Drop(2).Client(). Unreachable takes precedence over pending drops, and the || short-circuit means a request refused while Unreachable does not use up a drop. That ordering is easy to reason about in a test.

As an example, take a relay built with Drop(2) and three GETs to the same path. Today all three get the answer function's status and body, and Requests.Count is 3. With the new handler the first two throw HttpRequestException, the third gets the normal answer, and Requests.Count is still 3. With Latency set to five seconds and a request cancelled after one second, the call now ends in cancellation after about a second, instead of completing at once.

The class summary says a request goes in and a status and body come out. I am amending it to mention that the relay can also fail to answer. Tests of the new behaviour should pin down four things: Drop(n) fails exactly n requests and then recovers; Unreachable fails every request until it is cleared; failed attempts still show up in Requests; and a cancelled token during Latency ends the call with cancellation and no response.

@@ -35,12 +35,27 @@
     }
 }
 
-/// <summary>The relay's HTTP, answered by the test: a request's method and path (with query) in, a status and JSON body out.</summary>
+/// <summary>The relay's HTTP, answered by the test: a request's method and path (with query) in, a status and JSON body out;
+/// or, when the test asks, no answer at all, as from a relay that cannot be reached or is slow to reply.</summary>
 sealed class FakeRelay : HttpMessageHandler
 {
     public static readonly Uri Base = new("http://relay.test/");
     private readonly Func<string, string, string, (int Status, string Json)> answer;
     public readonly List<(string Method, string Path, string Body, HttpRequestMessage Request)> Requests = [];
+    private int dropping;
+
+    /// <summary>While set, every request fails as if the relay could not be reached; the attempt is still recorded.</summary>
+    public bool Unreachable { get; set; }
+
+    /// <summary>How long each answer takes to arrive; a cancelled request stops waiting, as a real one does.</summary>
+    public TimeSpan Latency { get; set; } = TimeSpan.Zero;
+
+    /// <summary>Makes the next <paramref name="count"/> requests fail as unreachable, then lets them through again.</summary>
+    public FakeRelay Drop(int count)
+    {
+        Interlocked.Exchange(ref dropping, count);
+        return this;
+    }
 
     public FakeRelay(Func<string, string, string, (int Status, string Json)> answer) => this.answer = answer;
 
@@ -49,6 +64,8 @@
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
         var path = request.RequestUri!.PathAndQuery;
         lock (Requests) Requests.Add((request.Method.Method, path, body, request));
+        if (Latency > TimeSpan.Zero) await Task.Delay(Latency, ct);
+        if (Unreachable || TakeDrop()) throw new HttpRequestException("relay unreachable (simulated)");
         var (status, json) = answer(request.Method.Method, path, body);
         return new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
     }
@@ -60,4 +77,14 @@
         if (signedIn) auth.Write(Base, new AuthStore.DeviceAuth("user-1", "secret-1"));
         return new RelayClient(Base, auth, this);
     }
+
+    private bool TakeDrop()
+    {
+        while (true)
+        {
+            var left = Volatile.Read(ref dropping);
+            if (left <= 0) return false;
+            if (Interlocked.CompareExchange(ref dropping, left - 1, left) == left) return true;
+        }
+    }
 }
